A card field stores separate grid positions and spans for its label, value and unit, but it cannot say what area of the card it takes up. Callers have to combine twelve numbers themselves and know that -1 means a part is not placed. A field should report its overall area, tell whether it shares a cell with another field, and move as one block. Parts with a negative row or column don't count and never move, and a span below one counts as one. A move that would leave the grid changes nothing and says so. Saved layouts must read and write as before.

The class describes a field on a card as three independent parts, each with a row, a column and two spans. That gives twelve integers, and nothing in these lines relates them to one another. A layout question about the field as a whole, such as how far it reaches or whether it collides with its neighbour, has to be answered outside the class by someone who reads all twelve.

The trap in doing so is the value -1. It is the declared default for every row and column, and Init assigns it as well, so a part nobody has positioned sits at row -1, column -1 with a span of 1 by 1. That is a marker, not a coordinate, but its type is the same as a real coordinate. The only place that spells it out is a short comment inside Init, which gives the number without its meaning.

A concrete case shows it. The program builds a category id field with its label at row 0, column 0 and its value at row 0, column 1, leaving the unit alone. Taking the smallest row and column across the three parts gives -1 and -1, because the unit still holds its defaults. The correct answer is an area starting at row 0, column 0, one row high and two columns wide. Nothing in the present class steers a caller towards that answer.

So I want the field to answer for itself. Three operations cover the need: GetOccupiedArea for the bounding rectangle, OverlapsWith for a comparison with another field, and MoveLayout to shift everything together. They belong here because this class owns both the numbers and the meaning of -1.

I first give that meaning a name. NotPlaced and SingleSpan become private constants, and the twelve DefaultValue attributes and Init all use them. The comment above the label properties already warns that the declared and assigned values have to agree, so tying both to one constant also removes a way for them to drift. Both constants are int, so each attribute receives the same boxed int as before, and what is left out of the XML stays the same.

Another route would be to replace the twelve properties with three cell objects, each holding a row, a column and spans. It would read more neatly, but the flat properties are XML attributes and callers set them by name in object initializers. Changing their shape would risk saved data and existing code for no gain in behaviour. I keep the properties as they are and build a small private struct, GridPart, only when a calculation needs it.

GridPart stores a start and an exclusive end for both directions. With exclusive ends, the overlap test is four strict comparisons, and parts that merely touch don't count as overlapping. The constructor raises a span below SingleSpan to one, because a span of 0 in a hand-edited file would otherwise give an empty part that sits on a cell without claiming it. The stored property isn't corrected; only the calculation treats it as one.

A part counts as placed only when both its row and its column are above NotPlaced. With only one of the two set there is no cell to talk about, so leaving such a part out is the honest reading. Any other negative number gets the same treatment as -1. The rule lives in a single helper, IsPlaced, which both the calculations and the move rely on, so they can't disagree.

GetOccupiedArea returns a bool and hands back the rectangle through out parameters. I choose methods over get-only properties because the class is marked for serialization, and I would rather not add members that a serializer might consider. When no part is placed, it returns false with row and column at NotPlaced and both spans at 0, so the result can't be mistaken for a real single cell.

OverlapsWith compares part against part, not rectangle against rectangle. A field may have its label at the left edge and its value several columns further on, with another field legitimately sitting between them. Comparing bounding rectangles would report a collision there although no cell is shared. One consequence is that a placed field overlaps itself, so code that walks all pairs of a list has to skip the identical entry; I say so in the comment.

MoveLayout checks before it writes. It takes the top left corner of the area, and if the shifted corner has a negative row or column it returns false with nothing changed. Checking the corner is enough, since no placed part lies above or left of it. This matters because a row shifted from 0 to -1 would silently turn a placed part into an unplaced one. The method also returns false when there is nothing placed to move.

Following the same example, the category description field has its label at row 1, column 0 and its value at row 1, column 1. Against the id field, OverlapsWith gives false, because the rows differ. After MoveLayout(-1, 0) the description's label and value are both on row 0, its unit is still at -1, and OverlapsWith gives true. Calling MoveLayout(-1, 0) on the id field returns false and leaves its rows at 0. Today the caller would have to adjust each row by hand, and shifting the unit as well would take it to -2.

There are limits I accept. The class holds no card size, so a move to the right or downwards has no upper bound, and checking against the card is probably the job of whatever holds the range of fields. Extremely large positions could overflow the additions, but real card grids are nowhere near that. MoveLayout doesn't look for collisions either; a caller who cares can ask OverlapsWith afterwards.

Tests should pin the two example fields with the exact area of 0, 0, 1, 2, the overlap before and after the move, and the refused move with every position unchanged. Beyond that I want a field with nothing placed, a part with only a row set, a span of 0 treated as one cell, two parts that touch without overlapping, and a field lying between another field's label and value. A serialization check should confirm that a fresh CadField still writes none of the twelve position and span attributes and reads back with -1 and 1.

@@ -3,12 +3,14 @@
  * and unit, light and dark colors, offsets, font sizes and multilingual texts. Most layout values
  * are XML attributes with declared defaults, and the constructors assign those same values so that
  * serialized data reads back unchanged. Copy builds a separate instance with its own copies of the
- * texts.
+ * texts. The field can also report the grid area its placed parts take up, detect cells shared with
+ * another field and move all its placed parts together.
  */
 using CyroTix.DefLib.Core.Db;
 using CyroTix.DefLib.Core.Interfaces;
 using CyroTix.Framework.Serialization;
 using CyroTix.MultiLang;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +19,15 @@
 	[LanronoSerializable]
 	public class CadField : FieldAdapter, ICardField
 	{
+		/// <summary>
+		/// Row and column of a part (label, value or unit) that has no place on the card.
+		/// </summary>
+		private const int NotPlaced = -1;
+		/// <summary>
+		/// Rows or columns a part takes up unless a larger span is set.
+		/// </summary>
+		private const int SingleSpan = 1;
+
 		[XmlAttribute]
 		public override int FId { get => base.FId; set => base.FId = value; }
 		public override MultiLangString Name { get => base.Name; set => base.Name = value; }
@@ -26,37 +37,37 @@
 
 		/// <summary>
 		/// XmlSerializer leaves out a property that equals its DefaultValue. When the XML is read
-		/// back, the missing attribute keeps the value the constructor set, so Init must assign
-		/// these same numbers.
-		/// </summary>
-		[DefaultValue(-1)]
+		/// back, the missing attribute keeps the value the constructor set, so Init assigns the
+		/// same constants that are declared here.
+		/// </summary>
+		[DefaultValue(NotPlaced)]
 		[XmlAttribute]
 		public int LabelRow { get; set; }
-		[XmlAttribute, DefaultValue(1)]
+		[XmlAttribute, DefaultValue(SingleSpan)]
 		public int LabelRowspan { get; set; }
-		[XmlAttribute, DefaultValue(-1)]
+		[XmlAttribute, DefaultValue(NotPlaced)]
 		public int LabelColumn { get; set; }
-		[XmlAttribute, DefaultValue(1)]
+		[XmlAttribute, DefaultValue(SingleSpan)]
 		public int LabelColspan { get; set; }
 
-		[XmlAttribute, DefaultValue(-1)]
+		[XmlAttribute, DefaultValue(NotPlaced)]
 		public int ValueRow { get; set; }
-		[XmlAttribute, DefaultValue(1)]
+		[XmlAttribute, DefaultValue(SingleSpan)]
 		public int ValueRowspan { get; set; }
-		[XmlAttribute, DefaultValue(-1)]
+		[XmlAttribute, DefaultValue(NotPlaced)]
 		public int ValueColumn { get; set; }
-		[XmlAttribute, DefaultValue(1)]
+		[XmlAttribute, DefaultValue(SingleSpan)]
 		public int ValueColspan { get; set; }
 
-		[DefaultValue(-1)]
+		[DefaultValue(NotPlaced)]
 		[XmlAttribute]
 		public int UnitColumn { get; set; }
-		[XmlAttribute, DefaultValue(-1)]
+		[XmlAttribute, DefaultValue(NotPlaced)]
 		public int UnitRow { get; set; }
-		[DefaultValue(1)]
+		[DefaultValue(SingleSpan)]
 		[XmlAttribute]
 		public int UnitRowspan { get; set; }
-		[XmlAttribute, DefaultValue(1)]
+		[XmlAttribute, DefaultValue(SingleSpan)]
 		public int UnitColspan { get; set; }
 
 		/// <summary>
@@ -126,9 +137,9 @@
 		/// </summary>
 		private void Init()
 		{
-			// Every position starts at -1 and every span at 1.
-			this.ValueColumn = this.ValueRow = this.UnitColumn = this.UnitRow = this.LabelColumn = this.LabelRow = -1;
-			this.ValueRowspan = this.UnitRowspan = this.LabelRowspan = this.ValueColspan = this.UnitColspan = this.LabelColspan = 1;
+			// No part has a place yet, and every part spans a single cell.
+			this.ValueColumn = this.ValueRow = this.UnitColumn = this.UnitRow = this.LabelColumn = this.LabelRow = NotPlaced;
+			this.ValueRowspan = this.UnitRowspan = this.LabelRowspan = this.ValueColspan = this.UnitColspan = this.LabelColspan = SingleSpan;
 			this.LabelXoffset = 2;
 			this.LabelYoffset = 2;
 			this.ValueXoffset = 2;
@@ -143,6 +154,47 @@
 		public override string ToString()
 		{
 			return $"{FId} [{(string)Name}]";
+		}
+
+		/// <summary>
+		/// Gives the smallest grid rectangle that holds every placed part. Returns false, with a
+		/// position of -1 and spans of 0, when no part is placed.
+		/// </summary>
+		public bool GetOccupiedArea(out int row, out int column, out int rowspan, out int colspan)
+		{
+			row = column = NotPlaced;
+			rowspan = colspan = 0;
+
+			bool found = false;
+			foreach (GridPart part in PlacedParts())
+			{
+				int endRow = found && row + rowspan > part.EndRow ? row + rowspan : part.EndRow;
+				int endColumn = found && column + colspan > part.EndColumn ? column + colspan : part.EndColumn;
+				row = found && row < part.Row ? row : part.Row;
+				column = found && column < part.Column ? column : part.Column;
+				rowspan = endRow - row;
+				colspan = endColumn - column;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True if a placed part of this field shares a grid cell with a placed part of other. The
+		/// parts are compared one by one, so a field lying between the label and the value of
+		/// another does not overlap it. A field with a placed part overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(CadField other)
+		{
+			foreach (GridPart part in PlacedParts())
+			{
+				foreach (GridPart otherPart in other.PlacedParts())
+				{
+					if (part.Overlaps(otherPart))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -195,10 +247,84 @@
 		}
 
 		/// <summary>
+		/// Shifts every placed part by the given rows and columns; parts without a place stay so.
+		/// Returns false and changes nothing when no part is placed or when a part would end up at
+		/// a negative row or column.
+		/// </summary>
+		public bool MoveLayout(int rows, int columns)
+		{
+			if (!GetOccupiedArea(out int row, out int column, out _, out _))
+				return false;
+			if (row + rows < 0 || column + columns < 0)
+				return false;
+
+			if (IsPlaced(LabelRow, LabelColumn))
+			{
+				LabelRow += rows;
+				LabelColumn += columns;
+			}
+			if (IsPlaced(ValueRow, ValueColumn))
+			{
+				ValueRow += rows;
+				ValueColumn += columns;
+			}
+			if (IsPlaced(UnitRow, UnitColumn))
+			{
+				UnitRow += rows;
+				UnitColumn += columns;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Left out of the XML when 0.
 		/// </summary>
 		[DefaultValue(0)]
 		[XmlAttribute("PackageId")]
 		public int PackageId { get; set; }
+
+		/// <summary>
+		/// A part needs both a row and a column to have a place on the card.
+		/// </summary>
+		private static bool IsPlaced(int row, int column)
+		{
+			return row > NotPlaced && column > NotPlaced;
+		}
+
+		private IEnumerable<GridPart> PlacedParts()
+		{
+			if (IsPlaced(LabelRow, LabelColumn))
+				yield return new GridPart(LabelRow, LabelColumn, LabelRowspan, LabelColspan);
+			if (IsPlaced(ValueRow, ValueColumn))
+				yield return new GridPart(ValueRow, ValueColumn, ValueRowspan, ValueColspan);
+			if (IsPlaced(UnitRow, UnitColumn))
+				yield return new GridPart(UnitRow, UnitColumn, UnitRowspan, UnitColspan);
+		}
+
+		/// <summary>
+		/// Cells of one placed part. The end row and end column lie just behind the last cell, and
+		/// a span below 1 counts as 1.
+		/// </summary>
+		private struct GridPart
+		{
+			public readonly int Row;
+			public readonly int Column;
+			public readonly int EndRow;
+			public readonly int EndColumn;
+
+			public GridPart(int row, int column, int rowspan, int colspan)
+			{
+				Row = row;
+				Column = column;
+				EndRow = row + (rowspan < SingleSpan ? SingleSpan : rowspan);
+				EndColumn = column + (colspan < SingleSpan ? SingleSpan : colspan);
+			}
+
+			public bool Overlaps(GridPart other)
+			{
+				return Row < other.EndRow && other.Row < EndRow
+					&& Column < other.EndColumn && other.Column < EndColumn;
+			}
+		}
 	}
 }
